Loading floater settings from a live Floater throws away deliberate choices. An explicit Stretch alignment, a width of 0 and an automatic width all come back as "not set", so nobody can tell a Floater that asks for them from one that says nothing, and another settings object can then supply a different value. Let callers opt in to keeping these three when they are set on the Floater itself. Loading without the option must give what it gives today. Copies should carry the choice, and two settings that both hold an automatic width should compare as equal.

LoadFrom decides whether a value is set by looking only at the value. An alignment other than Stretch is stored and Stretch becomes null. A width that is neither NaN nor 0 is stored and anything else becomes null. The summary above the method admits the consequence: a Floater with explicit Stretch or width 0 reloads as not set.

That matters because null has a meaning of its own here. The header says that several settings objects share an attributesDone dictionary in one pass, that a true entry makes a later object skip the value, and that a false entry only records that nobody had one yet. So a null alignment leaves the door open for a later object, while a real Stretch would close it. Dropping an explicit Stretch on load turns "this floater must stretch" into "anyone may decide".

Take a Floater whose HorizontalAlignment has been set to Stretch and whose Width has been set to 0. Under the present conditions the first test is false, so _horizontalAlignment becomes null, and the second fails on floater.Width != 0, so _width becomes null. With the option on, both properties have a local value, so the fields hold Stretch and 0. A Floater that was never touched reports Stretch and NaN, has no local value for either, and still gives null and null with the option on.

The distinction I need is therefore where the value comes from, not what it is. WPF answers that through ReadLocalValue, which returns DependencyProperty.UnsetValue when nothing is set on the element itself. I only use it as a yes or no test and keep reading the value through the normal property. If the property is bound, ReadLocalValue hands back the binding expression rather than an enum or a double, so casting its result would be wrong, while the property getter gives the current value.

I considered DependencyPropertyHelper.GetValueSource, which would also count a value that comes from a style. I prefer the narrower local test: settings objects describe what is put on the element, and a Stretch that arrives from a WPF style belongs to that style. Values other than the three special ones are stored whatever their source, as they are now, because the old tests remain as the second half of each condition.

The behaviour has to be opt-in. Callers that load settings today get null for these cases and may well treat null as "nothing to write". Keeping explicit defaults for everybody would put extra values into their results without warning. A boolean property, false unless set, leaves both conditions evaluating exactly as before, since the local-value half can then never be true.

I make it a property on the settings object rather than an extra parameter. LoadFrom is an override, so it is probably called through a base type by code that does not know about floaters. A parameter would be out of reach for such a caller, whereas a property can be set once on the object before it is handed over. The price is that it has to be set before loading, and the summary on the property says so.

The option describes how to load and is not something a Floater has. DocSchemaNode and DescriptivePropertySheet both declare FloaterSettings as a known type, so instances of it probably travel inside serialized documents. I therefore leave the new property without a data member attribute, which keeps the contract's members as they are. I also give it no property grid attribute, because a label there would probably need a resource entry, and that lies beyond this change.

Keeping an automatic width exposes a flaw in the comparison. IsSameAs compares two set widths with ==, and NaN == NaN is false in C#. Two objects that both hold NaN are thus reported as different, and so is such an object compared with itself. Today that only happens when somebody assigns NaN by hand or a serialized value or Width attribute holds NaN, but with the option on, loading from a Floater can produce it too. Switching to double.Equals gives true for two NaN values and agrees with == for everything else, including 0 against negative zero. A width of 100 against 100 stays equal, and NaN against 100 stays different.

Clone needs one more assignment. It copies the alignment and the width when the source is a FloaterSettings, and without the option a copy that is later loaded from an element would quietly fall back to dropping explicit defaults. I do not include the option in IsSameAs, because two objects with the same alignment and width describe the same floater however they came to be loaded.

Once kept, the values still have to survive the rest of the class. Stretch and 0 are ordinary values, and NaN is a legal Floater.Width that means automatic. I expect writing and reading attributes to carry NaN through, since the invariant culture both formats and parses that symbol, but a round trip is worth checking.

Tests should pin the default first: with the option off, explicit Stretch, explicit 0 and explicit NaN all load as null. With it on, each loads as itself, an untouched Floater loads as null for both, and clearing a local value before reloading brings null back. A Stretch that comes only from a WPF style should also load as null. Beyond that, I would check that two automatic widths compare equal, that an automatic width differs from a null one, and that a clone keeps the option.

@@ -5,6 +5,8 @@
  * its own two values. WriteAttributes and ApplyTo share an attributesDone dictionary with other
  * settings objects in the same pass. A true entry means an earlier object already wrote or applied
  * that value, so this one skips it. A false entry only records that no earlier object had a value.
+ * A null therefore leaves the value open to later objects, while an explicit Stretch or automatic
+ * width does not. KeepExplicitDefaults lets LoadFrom preserve that difference.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,30 @@
 
 		private System.Nullable<double> _width = null;
 
+		/// <summary>
+		/// When true, LoadFrom keeps an alignment of Stretch, a width of 0 and an automatic NaN
+		/// width, provided they are set on the Floater itself. When false, which is the default,
+		/// all three are read back as null. Set it before calling LoadFrom.
+		/// </summary>
+		/// <remarks>
+		/// This says how to load and is not a value of the Floater, so it is not serialized, not
+		/// written as an attribute and not looked at by IsSameAs.
+		/// </remarks>
+		public bool KeepExplicitDefaults
+		{
+			get
+			{
+				return _keepExplicitDefaults;
+			}
+
+			set
+			{
+				_keepExplicitDefaults = value;
+			}
+		}
+
+		private bool _keepExplicitDefaults = false;
+
 		#region Comparison and cloning
 
 		/// <summary>
@@ -80,7 +106,9 @@
 				(((!_horizontalAlignment.HasValue) && (!floaterSettings.HorizontalAlignment.HasValue)) ||
 				((_horizontalAlignment.HasValue) && (floaterSettings.HorizontalAlignment.HasValue) && (_horizontalAlignment.Value == floaterSettings.HorizontalAlignment.Value))) &&
 				(((!_width.HasValue) && (!floaterSettings.Width.HasValue)) ||
-				((_width.HasValue) && (floaterSettings.Width.HasValue) && (_width.Value == floaterSettings.Width.Value)));
+				// Equals is used instead of ==, because an automatic width is NaN, and NaN == NaN
+				// is false.
+				((_width.HasValue) && (floaterSettings.Width.HasValue) && (_width.Value.Equals(floaterSettings.Width.Value))));
 		}
 		public override TextSettings CloneTextSettings()
 		{
@@ -102,6 +130,8 @@
 
 				this.HorizontalAlignment = floaterSettings.HorizontalAlignment;
 				this.Width = floaterSettings.Width;
+				// The copy should load from an element in the same way as its source.
+				this.KeepExplicitDefaults = floaterSettings.KeepExplicitDefaults;
 			}
 		}
 
@@ -210,8 +240,10 @@
 		#region Loading
 
 		/// <summary>
-		/// Stretch, a width of 0 and an automatic NaN width are read back as null, so a Floater
-		/// with explicit Stretch or width 0 reloads as not set.
+		/// By default Stretch, a width of 0 and an automatic NaN width are read back as null, so a
+		/// Floater with explicit Stretch or width 0 reloads as not set. With KeepExplicitDefaults
+		/// on, each of them is kept when it is a local value of the Floater, and only a property
+		/// that was never set there, or was cleared, reloads as null.
 		/// </summary>
 		public override void LoadFrom(TextElement element)
 		{
@@ -221,15 +253,28 @@
 			{
 				Floater floater = element as Floater;
 
-				if (floater.HorizontalAlignment != System.Windows.HorizontalAlignment.Stretch)
+				bool keepAlignment = _keepExplicitDefaults && HasLocalValue(floater, Floater.HorizontalAlignmentProperty);
+				bool keepWidth = _keepExplicitDefaults && HasLocalValue(floater, Floater.WidthProperty);
+
+				if (keepAlignment || floater.HorizontalAlignment != System.Windows.HorizontalAlignment.Stretch)
 					_horizontalAlignment = floater.HorizontalAlignment;
 				else
 					_horizontalAlignment = null;
-				if (!double.IsNaN(floater.Width) && floater.Width != 0)
+				if (keepWidth || (!double.IsNaN(floater.Width) && floater.Width != 0))
 					_width = floater.Width;
 				else
 					_width = null;
 			}
+		}
+
+		/// <summary>
+		/// True if the property is set on the Floater itself. A default or a value from a WPF style
+		/// does not count. The local value is only tested and not returned, because for a bound
+		/// property it is the binding expression and not the current value.
+		/// </summary>
+		private static bool HasLocalValue(Floater floater, DependencyProperty property)
+		{
+			return floater.ReadLocalValue(property) != DependencyProperty.UnsetValue;
 		}
 
 		#endregion
